When a registration status is saved, the repository answers only true or false. False covers two different situations: the same status was already stored, or nothing was stored and this was the very first save. True is just as coarse, because it does not say whether the status itself differs or only its date. Code that wants to react to a first registration, or ignore a mere date refresh, cannot do so from the answer. Make the repository class able to report which of these cases occurred. The existing update call must keep its behaviour and its true/false meaning.

UpdateGoRegistrationStatusAsync keeps its whole answer in one local, statusChanged, which starts as false. If a stored row is found, the local takes the result of HasStatusChanged, and the row is overwritten only when that is true. If no row is found, the given status is inserted and the local stays false. The comment in that branch says this is deliberate: true is meant to appear only when a previously stored status was changed.

That rule is sensible for a question about change, but it loses information the method has in its hands. It knows at the moment of writing whether it inserted a row, overwrote one or left everything alone, and then folds insert and no-op into the same false. HasStatusChanged does something similar on the other side: it joins a difference in Status and a difference in Date with an or, so a true result no longer says which half was responsible.

Two inputs make this concrete. With nothing stored, saving a status with Date "a" returns false; saving an equal status again also returns false, although the first call wrote a row and the second wrote nothing. With a stored row whose Date is "a", saving the same Status with Date "b" returns true, exactly as it would if the Status had differed. A caller wanting to tell these apart has to read the row first and compare it itself, which repeats the repository's own rule and leaves a gap between its read and the write.

I want a result with four cases: unchanged, inserted, date changed and status changed. An enum fits better than a second boolean or a pair of flags, because exactly one case applies to each call and combinations such as inserted and changed make no sense. When both fields differ I report the status change, since that is the stronger fact and the date normally comes along with it; the enum's comment states this so that nobody reads the date case as covering every date difference.

Changing the return type of the existing method is not an option. Both registration services hold the repository as IGoRegistrationRepository and store the result of UpdateGoRegistrationStatusAsync in a variable named changed, one of them declared explicitly as bool. So the storing work moves into a new public method, StoreGoRegistrationStatusAsync, and the old method awaits it and returns true for the two changed cases only. The examples then give Inserted followed by Unchanged, both still false through the old method, and DateChanged, still true through it. There remains one write path, so the two answers cannot drift apart.

The new method sits on the concrete class only. Code that goes through the interface does not gain it until the interface declares it too, which is a separate decision because any other implementation, probably including test doubles, would have to follow. Nothing in the services needs to move for this step.

Inside the storing method, the order of assignments matters a little. The comparison result is assigned before the overwrite, as it is today, and is assigned afresh on every pass through that branch, including when the rows are equal. If ExecuteAsync runs its delegate more than once, which I would still want to check, a leftover value from an earlier pass does not survive. The inserted case is set only after InsertAsync has completed, so it is never claimed for a write that failed.

The comparison itself keeps its rules. Status is tested first with the same inequality, and Date is looked at only when Status is equal, which matches the short-circuit of the present or. string.Equals stays ordinal and still treats two null dates as equal, so two rows without a date and with the same Status count as unchanged. The key is still stamped on the caller's object before anything is looked up, through either method. The helper no longer answers yes or no, so it gets a name that fits a comparison.

A test should pin all four cases against an empty store and then a filled one: first save, identical save, new date only, new status with the same date, plus one where both differ to fix the precedence. Beside each, the old method should be checked for its boolean, above all false on the first save, since that is the easiest thing to break when someone later assumes every write counts as a change. A pair of null dates is worth one more case.

@@ -9,6 +9,21 @@
 
 namespace MeltaVo.Core.Repositories.Impl
 {
+    /// <summary>
+    /// Tells what storing a registration status did to the stored record.
+    /// </summary>
+    public enum GoRegistrationStoreOutcome
+    {
+        /// <summary>Status and date were already stored; nothing was written.</summary>
+        Unchanged,
+        /// <summary>No status was stored before; the given one was inserted.</summary>
+        Inserted,
+        /// <summary>Only the date differed; the stored status was overwritten.</summary>
+        DateChanged,
+        /// <summary>The status differed, whatever the date; the stored status was overwritten.</summary>
+        StatusChanged
+    }
+
     public class GoRegistrationRepository : BaseRepository<GoRegistrationStatus>, IGoRegistrationRepository
     {
         /// <summary>
@@ -37,7 +52,20 @@
          */
         public async Task<bool> UpdateGoRegistrationStatusAsync(GoRegistrationStatus status)
         {
-            bool statusChanged = false;
+            // A first-time insert counts as no change, so callers see true only when a previously
+            // stored status was changed.
+            var outcome = await StoreGoRegistrationStatusAsync(status);
+            return outcome == GoRegistrationStoreOutcome.StatusChanged
+                || outcome == GoRegistrationStoreOutcome.DateChanged;
+        }
+
+        /**
+         * Stores the registration status under the same rules as UpdateGoRegistrationStatusAsync;
+         * the return value tells which case occurred, including a first-time insert.
+         */
+        public async Task<GoRegistrationStoreOutcome> StoreGoRegistrationStatusAsync(GoRegistrationStatus status)
+        {
+            var outcome = GoRegistrationStoreOutcome.Unchanged;
 
             // This changes the caller's object so that its key matches the lookup below.
             status.Key = RegistrationStatusKey;
@@ -51,28 +79,34 @@
                 // update only if it exists and has changed, otherwise insert it
                 if (existingStatus != null)
                 {
-                    statusChanged = HasStatusChanged(existingStatus, status);
-                    if (statusChanged)
+                    outcome = CompareStatus(existingStatus, status);
+                    if (outcome != GoRegistrationStoreOutcome.Unchanged)
                     {
                         await conn.UpdateAsync(status);
                     }
                 }
                 else
                 {
-                    // A first-time insert leaves statusChanged false, so callers see true only
-                    // when a previously stored status was changed.
                     await conn.InsertAsync(status);
+                    outcome = GoRegistrationStoreOutcome.Inserted;
                 }
             });
 
-            return statusChanged;
+            return outcome;
         }
 
-        private bool HasStatusChanged(GoRegistrationStatus existingStatus, GoRegistrationStatus newStatus)
+        private GoRegistrationStoreOutcome CompareStatus(GoRegistrationStatus existingStatus, GoRegistrationStatus newStatus)
         {
+            if (existingStatus.Status != newStatus.Status)
+            {
+                return GoRegistrationStoreOutcome.StatusChanged;
+            }
+
             // string.Equals compares the dates ordinally and treats two nulls as equal; for
             // example, the same Status with Date "a" against "b" reports a change.
-            return existingStatus.Status != newStatus.Status || !string.Equals(existingStatus.Date, newStatus.Date);
+            return string.Equals(existingStatus.Date, newStatus.Date)
+                ? GoRegistrationStoreOutcome.Unchanged
+                : GoRegistrationStoreOutcome.DateChanged;
         }
     }
 }
